When the group master screen rejects its entries, the message says only that some row breaks a rule: one of the two names is missing, the group name is too long, or it holds control characters. It never says which row, so with a long list the user has to hunt for it. Passing the data source to GetXorInMessage, GetKetaMessage or GetConfigErrorMessage should return the same message plus one further line giving the number of every failing row, counted from 1 in data source order. The checks' results and the messages obtained without an argument must stay as they are.

The three checks and the three messages are disconnected today. ExistXorInError, ExistKetaError and IsValidData each walk the rows, stop at the first bad one and hand back a bare bool. The index they stop at is thrown away. The message methods take no argument, so the text they build cannot depend on the data. A user learns that some row somewhere is wrong and nothing more.

P0309 runs each check against its udsList and, on failure, returns the matching message. At that moment the data source is still in the caller's hands, so the natural way to get better text is to let the message method accept that same data source. The caller then needs to pass one argument and nothing else about its flow has to change.

Take a source with three rows. The first has 10 in column 2 and "A" in column 3, the second has DBNull and "abc", the third has 5 and an empty string. Under the present lines ExistXorInError computes false ^ false for the first row, then true ^ false for the second, and returns true. GetXorInMessage then gives its fixed sentence about only one of the two names being entered. The third row, false ^ true, is just as wrong, but nobody ever hears of it.

With the new lines ExistXorInError still returns true at the second row. GetXorInMessage called with the source returns the same label in element 0, and element 1 is the same sentence followed by a new line reading ・該当行：2、3. Both faults are named at once, so the user does not fix one, save, and then run into the other.

To name rows, the text has to apply exactly the rule the check applies. If I wrote the conditions a second time inside the message code, the two copies could drift, and then a save might be refused with a message that names no row or the wrong one. So I pull each rule out into a small private method that judges a single UltraDataRow, and both the check and the message use it. That gives IsXorInErrorRow, IsKetaErrorRow and IsConfigErrorRow.

The rules themselves must move across untouched. Column 2 is empty only when it is DBNull, while column 3 is empty when Convert.ToString gives an empty string. That asymmetry is deliberate enough to carry a comment, so the comment moves with the code. For the length rule, a DBNull in column 3 is skipped and anything longer than 128 characters fails. The two nested conditions become one && expression in the same order, which has the same truth table.

A length example: the first row holds a name of 128 characters, the second holds DBNull, the third holds 129 characters. Today ExistKetaError returns true and GetKetaMessage says only that a name exceeds 128 characters. Afterwards ExistKetaError returns true for the same row, and GetKetaMessage with the source adds ・該当行：3. The 128 character name stays acceptable and the DBNull row is not listed.

IsValidData needs some care because of how its helper reads. A true result from AdvanceUtil.IsValidMasterData makes the method return false, so true there means the row is bad. I keep that reading and put the call, with its second argument true, behind IsConfigErrorRow, a name that says which way the answer points. The call still uses ToString on column 3 directly, as it does now, so what reaches the helper is the same string.

I considered having the checks collect all failing rows and test whether the list is empty. It would be shorter, but it would give up the early return on the first bad row and call IsValidMasterData for every remaining row even when only a yes or no is wanted. Keeping the loops in the checks and doing the full scan only when a message is being built leaves the checks with the behaviour they have. The cost is one more pass over the rows after a failure, which is negligible next to a user reading a dialog.

The listing itself is the same for all three messages, so it belongs in one helper, GetErrorRowText, which takes the source and a Predicate<UltraDataRow>. It gathers the numbers into a List<string> and joins them, hence the System.Collections.Generic import. Each new overload starts from the existing method without an argument and appends to element 1, so the wording lives in one place and the array keeps its two elements. P0309 probably depends on that shape, label first and detail second.

Numbers start at 1, because a user counts rows that way and index 0 would only confuse. They follow the order of the data source. If the grid on the screen is sorted differently, the number could point at another visible line; whether the grid allows sorting still has to be checked when the screen adopts the overloads. I state the order in the helper's comment so that nobody takes it for a display position.

If someone asks for a message when no row fails, a heading with nothing after it would look broken. In that case the helper returns an empty string, and the overload yields exactly the text of the method without an argument. I do not cap the list. Shortening it would bring back the problem for whichever rows were cut off, and a master that has to pass these checks before saving probably never holds many bad rows at once.

Compatibility is simple. The methods without arguments are left alone, so P0309 compiles and receives the same arrays until it chooses to pass udsList. The configuration message begins with a plain "\n" where the other two use Environment.NewLine. I leave that as it is, since existing callers get that string, and use Environment.NewLine only for the appended line. The opening comment of the file describes the message methods, so it gains a sentence about the new form.

Tests should pin the three-row pair example with its 2、3, the 128 and 129 boundary with a DBNull row between them, and a control character in a row other than the first for the configuration message. One more should compare an overload on a clean source with the method without an argument, element by element. The existing assertions on ExistXorInError, ExistKetaError and IsValidData already cover both outcomes of the pair and control character checks, and they should keep passing unchanged, which is the best evidence that moving the rules has not altered them.

@@ -2,10 +2,12 @@
  * Static checks for rows of a display data source holding group entries. Column 2 and column 3
  * must be both filled or both empty, and column 3 may hold at most 128 characters. Column 3 is
  * also screened by AdvanceUtil.IsValidMasterData. Each check has a matching method that builds a
- * two-element message: a field label, then a detail line. IsUsedGroup asks P0309DataAccess whether
+ * two-element message: a field label, then a detail line. Given the data source, it also adds a
+ * line with the numbers of the failing rows. IsUsedGroup asks P0309DataAccess whether
  * any item rows exist for a group id.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinDataSource;
 
 using SHARP.Advance.Win.Common;
@@ -28,14 +30,7 @@
         {
             for (int i = 0; i < uds.Rows.Count; i++)
             {
-                // Column 2 counts as empty only when it is DBNull, while column 3 counts as empty
-                // when its string form is empty, which covers both DBNull and "".
-                bool nullFlg = uds.Rows[i][2] is DBNull;
-                bool stringFlg = System.Convert.ToString(uds.Rows[i][3]) == string.Empty;
-
-                // XOR is true only when exactly one side is empty; for example, DBNull in column 2
-                // with "abc" in column 3 gives true ^ false, so the row fails.
-                if (nullFlg ^ stringFlg)
+                if (IsXorInErrorRow(uds.Rows[i]))
                 {
                     // すでに登録済みのデータが一つでも不正ならば、データベースへの反映中断
                     return true;
@@ -45,6 +40,21 @@
         }
 
         /// <summary>
+        /// 一行分のXorTerm内での不正データ判定
+        /// </summary>
+        private static bool IsXorInErrorRow(UltraDataRow row)
+        {
+            // Column 2 counts as empty only when it is DBNull, while column 3 counts as empty
+            // when its string form is empty, which covers both DBNull and "".
+            bool nullFlg = row[2] is DBNull;
+            bool stringFlg = System.Convert.ToString(row[3]) == string.Empty;
+
+            // XOR is true only when exactly one side is empty; for example, DBNull in column 2
+            // with "abc" in column 3 gives true ^ false, so the row fails.
+            return nullFlg ^ stringFlg;
+        }
+
+        /// <summary>
         /// 桁数内での不正データ確認メソッド
         /// </summary>
         /// <param name="uds">表示データ入りデータソース</param>
@@ -55,18 +65,23 @@
         {
             for (int i = 0; i < uds.Rows.Count; i++)
             {
-                // DBNull rows are skipped, so an empty name never triggers the length error.
-                if (!(uds.Rows[i][3] is DBNull))
-                {
-                    // Length is counted in string characters: 128 passes, 129 fails.
-                    if (System.Convert.ToString(uds.Rows[i][3]).Length > 128)
-                    {
-                        // すでに登録済みのデータが一つでも不正ならば、データベースへの反映中断
-                        return true;
-                    }
+                if (IsKetaErrorRow(uds.Rows[i]))
+                {
+                    // すでに登録済みのデータが一つでも不正ならば、データベースへの反映中断
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 一行分の桁数内での不正データ判定
+        /// </summary>
+        private static bool IsKetaErrorRow(UltraDataRow row)
+        {
+            // DBNull rows are skipped, so an empty name never triggers the length error.
+            // Length is counted in string characters: 128 passes, 129 fails.
+            return !(row[3] is DBNull) && System.Convert.ToString(row[3]).Length > 128;
         }
 
         /// <summary>
@@ -88,6 +103,16 @@
         }
 
         /// <summary>
+        /// XorTerm内でのエラー時メッセージ生成(該当行番号付き)
+        /// </summary>
+        public static string[] GetXorInMessage(UltraDataSource uds)
+        {
+            string[] errorMessage = GetXorInMessage();
+            errorMessage[1] += GetErrorRowText(uds, IsXorInErrorRow);
+            return errorMessage;
+        }
+
+        /// <summary>
         /// 桁数内でのエラー時メッセージ生成
         /// </summary>
         /// <returns>
@@ -101,6 +126,16 @@
             errorMessage[0] = "関連商品グループ名";
             errorMessage[1] = Environment.NewLine + "・関連商品グループ名が" + 128 + "文字を超えています。";
 
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// 桁数内でのエラー時メッセージ生成(該当行番号付き)
+        /// </summary>
+        public static string[] GetKetaMessage(UltraDataSource uds)
+        {
+            string[] errorMessage = GetKetaMessage();
+            errorMessage[1] += GetErrorRowText(uds, IsKetaErrorRow);
             return errorMessage;
         }
 
@@ -125,12 +160,21 @@
             {
                 // The loop stops at the first row whose column 3 makes IsValidMasterData return
                 // true, and the method then returns false. An empty source returns true.
-                if (AdvanceUtil.IsValidMasterData(uds.Rows[i][3].ToString(), true) == true)
+                if (IsConfigErrorRow(uds.Rows[i]))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 一行分の設定ファイルCheckでの不正データ判定
+        /// </summary>
+        private static bool IsConfigErrorRow(UltraDataRow row)
+        {
+            // A true result from IsValidMasterData marks the row as bad.
+            return AdvanceUtil.IsValidMasterData(row[3].ToString(), true) == true;
         }
 
         /// <summary>
@@ -146,5 +190,37 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// 設定ファイルCheck用エラーメッセージ(該当行番号付き)
+        /// </summary>
+        public static string[] GetConfigErrorMessage(UltraDataSource uds)
+        {
+            string[] errorMessage = GetConfigErrorMessage();
+            errorMessage[1] += GetErrorRowText(uds, IsConfigErrorRow);
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// 不正な行の番号を並べたメッセージ行の生成(不正な行がなければ空文字列)
+        /// </summary>
+        private static string GetErrorRowText(UltraDataSource uds, Predicate<UltraDataRow> isErrorRow)
+        {
+            List<string> rowNumbers = new List<string>();
+            for (int i = 0; i < uds.Rows.Count; i++)
+            {
+                if (isErrorRow(uds.Rows[i]))
+                {
+                    // Numbers start at 1 and follow the order of the data source.
+                    rowNumbers.Add((i + 1).ToString());
+                }
+            }
+
+            if (rowNumbers.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "・該当行：" + string.Join("、", rowNumbers.ToArray());
+        }
     }
 }
